OcaUint32ActuatorProxy hides some failures and explains others poorly. If the native proxy cannot be created, the constructor still hands back an object with nothing behind it. If a native set call returns a status too large for the managed status, the value is silently cut down and may read as a different result, even success. The argument errors do not say which object or session was involved. Construction without a native proxy, and statuses that cannot be represented, should fail with a clear exception carrying the relevant numbers. Argument exception types, parameter names and representable statuses must stay as they are.

This class sits between managed callers and native code, so its main duty when something goes wrong is to carry the failure across without losing or altering it. It falls short in three spots: after the native create call, in the conversion of the returned status, and in the texts of the argument exceptions. They share one theme, which is that a caller cannot tell what really happened.

The constructor assigns the result of create_new_from_controller_session_id_target_onos straight to Native and moves on to the GC.KeepAlive calls. Nothing looks at the pointer. If the native side signals failure by returning null, the caller receives a proxy that appears healthy, and the trouble only shows when SetSetting or EndSetSetting passes that null pointer into native code. Whether the native factory ever returns null is still to be checked, but a null there has no useful meaning and the check costs one comparison.

The right place for that check is directly after the assignment, inside the try block. The comment at the top of the constructor says any failure in the block drops into the catch so the base part is disposed, and a throw there gets that cleanup for free. Disposing with no native pointer is not a new situation either, because the argument checks already throw before Native is assigned. An InvalidOperationException fits better than an argument exception, since by that point every argument has passed its own check.

The second spot is the status. Both setters cast the native OcaStatus to a byte and then to the managed enum. The existing comment says both enums must share the same byte values, but the cast does nothing to ensure that. For a native status of 5 the present lines give the managed status 5, which is right. For 256 they give 0, which is probably the success value, so a failed set would look like a good one. For -1 they give 255, again a number the native side never returned.

With the new conversion, 5 still yields the managed status 5. A result of 256 from SetSetting called with the setting 7 instead raises an InvalidOperationException saying that the native call SetSetting for setting 7 returned status 256, which does not fit the managed OcaStatus. Widening to long before comparing means the range test sees the true number, negative values included, whatever integer type up to that width the native enum uses.

I consider a bare checked cast, which would also stop the truncation. It would raise an OverflowException with a generic arithmetic text that says nothing about which call or value was involved, so it trades a silent problem for a puzzling one. Mapping the odd value to some managed failure status is the other option, but it still invents a result the native code did not return, and the caller could not tell it from a genuine one.

I also decide against rejecting numbers that fit in a byte but have no name in the managed enum. Today such a value passes through unchanged, and a caller may log or compare it by number. Nothing is lost in that case, so there is no reason to turn it into an exception. The only rejected statuses are those below 0 or above 255, exactly the ones the cast cannot carry. The boundary values 0 and 255 are accepted as before.

Both setters need the same treatment, so one private helper does the conversion, and each passes its own name and argument. For EndSetSetting the argument is the handle, which is what someone would need to match the failure to a pending request. The helper runs after GC.KeepAlive(this), so the proxy stays reachable during the native call just as it does now. The message is only formatted on the failing path, so a normal call pays for two comparisons and nothing more.

The third spot is the argument checks. They tell the caller that the session ID or the target object number should not be invalid, without any hint of which proxy was being built. In a program that creates many actuators that leaves a lot of searching. With session 3 and an invalid target, the present text is only that the target object number should not be invalid; the new text adds that the proxy was being created in session 3. The session check names the target object number in the same way. The exception types, the parameter names and the order of the checks do not move, so code that catches them keeps working.

The null controller case deserves its own wording. The overload without a controller probably takes one from the director, so its caller can see an ArgumentNullException for a parameter never passed. Testing the director's value in that overload's constructor initializer looks tempting, but a throw there would happen before the base constructor and outside this try block, so the usual disposal would be skipped. Keeping the check where it is and explaining the director in the message is the safer choice.

The new texts use the same uint and ushort casts that the native create call already applies to the target and the session. OcaONo and OcaSessionID are probably simple value types, so formatting them adds no failure of its own; that is worth confirming. The constructor and both setters also gain exception documentation, because a setter that can throw on an unrepresentable status is something a caller has to know about.

A test should pin the conversion at its edges: 0 and 255 come back with the same number, while -1 and 256 throw and the message contains the operation, the argument and the raw status. For construction, an invalid session and an invalid target should still give ArgumentException with sessionID and targetONo as parameter names, and a null controller should still give ArgumentNullException for controller. If the native factory can be made to return null, the constructor should throw InvalidOperationException with both numbers in the text.

@@ -38,6 +38,15 @@
         /// <param name="controller">Command handler controller.</param>
         /// <param name="sessionID">Session ID.</param>
         /// <param name="targetONo">Target object number.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The controller is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The session ID or the target object number is invalid.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native proxy could not be created.
+        /// </exception>
         public unsafe OcaUint32ActuatorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
             : base(controller)
         {
@@ -49,22 +58,47 @@
                 // here relies on the catch for cleanup.
                 if (null == controller)
                 {
-                    throw new ArgumentNullException("controller");
+                    // The overload without a controller ends up here as well, so the message also
+                    // has to make sense to a caller that never passed one.
+                    throw new ArgumentNullException(
+                        "controller",
+                        string.Format(
+                            "A command handler controller is required to create the proxy for target object {0}. When the constructor without a controller is used, the director provides none.",
+                            (uint)targetONo));
                 }
 
                 if (OcaSessionID.Invalid == sessionID)
                 {
-                    throw new ArgumentException("The session ID should not be invalid", "sessionID");
+                    throw new ArgumentException(
+                        string.Format(
+                            "The session ID should not be invalid when creating the proxy for target object {0}",
+                            (uint)targetONo),
+                        "sessionID");
                 }
 
                 if (OcaONo.Invalid == targetONo)
                 {
-                    throw new ArgumentException("The target object number should not be invalid", "targetONo");
+                    throw new ArgumentException(
+                        string.Format(
+                            "The target object number should not be invalid when creating the proxy in session {0}",
+                            (ushort)sessionID),
+                        "targetONo");
                 }
 
                 // The native proxy is stored as the root pointer; the setters later cast it back
                 // to the 32-bit actuator type, so it must come from this same create call.
                 this.Native = (global::OcaRootProxy*)OcaUint32ActuatorProxyImpl.create_new_from_controller_session_id_target_onos(controller, (ushort)sessionID, (uint)targetONo);
+
+                // Without a native proxy every later call would pass a null pointer to native
+                // code, so the failure is reported here, where its cause is still known.
+                if (null == this.Native)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The native proxy for target object {0} could not be created in session {1}",
+                            (uint)targetONo,
+                            (ushort)sessionID));
+                }
 
                 // Keeps the controller and this object reachable until the native create call has
                 // returned.
@@ -95,6 +129,9 @@
         /// <returns>
         /// Type: Oca::Occ::DataTypes::Framework::OcaStatus<br></br>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned a status that does not fit the managed status.
+        /// </exception>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetSetting(Oca.Occ.DataTypes.OcaUint32 setting)
         {
             // The setting is passed to native code as an unsigned 32-bit value.
@@ -104,14 +141,15 @@
             // while it is in use.
             GC.KeepAlive(this);
 
-            // The native status is narrowed to a byte before it is cast to the managed OcaStatus,
-            // so both enums must share the same byte values.
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)_ret;
+            return ToManagedStatus(_ret, "SetSetting", "setting", (uint)setting);
         }
 
         /// <returns>
         /// Type: Oca::Occ::DataTypes::Framework::OcaStatus<br></br>
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native call returned a status that does not fit the managed status.
+        /// </exception>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetSetting(Oca.Occ.DataTypes.OcaUint32 handle)
         {
             // The handle is passed as a 32-bit unsigned value to finish the pending set request it
@@ -121,7 +159,35 @@
             // Keeps this proxy reachable for the length of the native call.
             GC.KeepAlive(this);
 
-            return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)_ret;
+            return ToManagedStatus(_ret, "EndSetSetting", "handle", (uint)handle);
+        }
+
+        /// <summary>
+        /// Converts the status returned by a native call to the managed status.
+        /// </summary>
+        /// <param name="status">Status returned by the native call.</param>
+        /// <param name="operation">Name of the native call.</param>
+        /// <param name="argumentName">Name of the argument of the native call.</param>
+        /// <param name="argument">Value of the argument of the native call.</param>
+        /// <returns>The managed status with the same value.</returns>
+        private static Oca.Occ.DataTypes.Framework.OcaStatus ToManagedStatus(global::OcaStatus status, string operation, string argumentName, uint argument)
+        {
+            // Narrowing a value outside the byte range would turn it into another status,
+            // possibly one that reports success.
+            long value = (long)status;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The native call {0} for {1} {2} returned status {3}, which does not fit the managed OcaStatus",
+                        operation,
+                        argumentName,
+                        argument,
+                        value));
+            }
+
+            // Both enums must share the same byte values.
+            return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)status;
         }
     }
 }
